A tab page has a Caption, but the page itself never shows it. The caption only reaches the tab strip, and the Invalidate call in the Caption setter repaints a page that draws nothing of its own. For Zune-style layouts, a page often wants its caption shown as a large title above its content. Today every screen has to fake that with an extra label placed in the working area and kept in sync by hand. Pages should be able to show their caption as a header above the working area and choose its font. Existing pages must look and lay out exactly as they do now.

Right now ZuneTabPage is a transparent UserControl holding one Panel, pagePanel, docked with DockStyle.Fill. It is exposed as WorkingArea. The Caption setter compares the new value with the old one. On a change it stores it, raises OnCaptionChange and calls Invalidate. The class has no paint logic at all, so that Invalidate has no visible effect on the page itself. The caption only becomes visible because the tab control copies page.Caption into its strip items and listens to OnCaptionChange. Pages built in code, such as one with Caption "liste" whose WorkingArea gets a list box and other controls, have no way to show "liste" inside the page.

What I want is an opt-in header. When it is switched on, the page draws its caption in a larger font across the top, and the working area starts below it. When it is off, which must be the default, nothing changes: the panel keeps filling the whole page, and designer files and callers see the same layout as today.

The obvious way to reserve space is the Padding property, setting Padding.Top to the header height. I do not want that. Padding belongs to whoever uses the control, and the designer already serializes it. If the header wrote into it, a user's own top padding would be overwritten and stored in the designer file. The cleaner hook is DisplayRectangle. The default layout engine docks children inside the container's DisplayRectangle and then deflates that by Padding. So I override DisplayRectangle to take the base rectangle and move its top down by the header height, shrinking its height with Math.Max(0, …) so a very short page never gets a negative height. Padding still applies on top of that, and pagePanel keeps its Dock = Fill without any change to InitializeComponent. Math needs a using System directive, which I add.

The header height comes from a private HeaderHeight property. It returns 0 when the header is off or no font is available. Otherwise it measures a sample string with TextRenderer.MeasureText in the header font, so the reserved band follows the font size rather than a fixed pixel count. Because it returns 0 while showHeader is false, DisplayRectangle returns the same rectangle as base.DisplayRectangle in that case. That is what keeps existing pages unchanged. For a default page of 456 by 271 with ShowHeader left false, the panel still gets the full 456 by 271, exactly as now. With ShowHeader set to true, the panel starts at the measured header height and its height shrinks by the same amount.

For the public surface I add ShowHeader, marked DefaultValue(false) so the designer does not write it for pages that never use it. I also add HeaderFont. If nobody assigns HeaderFont, it falls back to a font the page creates in its constructor: the control's own font family at 18 points. A ShouldSerializeHeaderFont method returns true only when a font was explicitly assigned, so designer files stay clean. I keep the user-assigned font and the built-in default in separate fields. That lets Dispose release only the font the page created, never one the caller handed in and may still use elsewhere. Assigning null to HeaderFont simply brings the default back.

Both setters follow the Caption setter's pattern: they return early when the value is equal. Changing ShowHeader changes the layout, so it calls PerformLayout before Invalidate. Otherwise the panel would not move until something else triggered a layout pass. Changing HeaderFont only matters while the header is shown, so it relays out and repaints only then. The Caption setter itself needs no change. The header height depends on the font, not the text, so a new caption only needs the repaint it already asks for, and now that Invalidate actually shows something. The comment there about equal values neither raising the event nor repainting stays accurate.

Painting goes into an OnPaint override that calls the base first. When HeaderHeight is positive and the caption is not null or empty, it builds the header band as the strip directly above DisplayRectangle. It then draws the caption there with TextRenderer.DrawText in ForeColor. I pass SingleLine, VerticalCenter, EndEllipsis and NoPrefix. A long caption is cut with an ellipsis instead of spilling into the working area, and an ampersand in a caption is drawn literally, not treated as a mnemonic. The page is double buffered already, so repainting the header on every caption change does not flicker. A null caption, which is the initial state, draws nothing but still keeps the band reserved. Then the layout does not jump when the caption is first assigned.

There are a few edge cases. DisplayRectangle can be queried during InitializeComponent, before the default header font exists. HeaderHeight checks showHeader first and also guards against a null font, so that path returns 0. Dispose must null out the default font after disposing it, so a second Dispose call does not touch it again. BackColor stays Transparent. The header band therefore shows whatever the parent paints behind it, which matches how the rest of the page already looks.

Nothing outside the page has to change. The tab control's use of Caption and OnCaptionChange, the ToString override, and callers that fill WorkingArea.Controls all keep working as before. The new members are additions, and the default keeps the old geometry. The class comment at the top describes the page as a caption plus a filling panel. I extend it to mention the optional header, so it does not claim the panel always fills the page.

A test should pin down the following. A new page has ShowHeader false, and its WorkingArea bounds equal the client area. After setting ShowHeader to true and forcing layout, WorkingArea.Top is positive and WorkingArea.Height shrinks by the same amount. Setting it back to false restores the full area. Assigning a larger HeaderFont while the header is shown makes WorkingArea.Top grow. HeaderFont returns the default font when nothing was assigned, and returns it again after null is assigned.

@@ -2,7 +2,10 @@
  * A user control used as one tab page. It carries a caption and a panel that fills the page and
  * holds the page's content, exposed as WorkingArea. Setting Caption to a new value raises
  * OnCaptionChange with the new text and repaints. ToString returns the caption.
+ * When ShowHeader is on, the caption is also drawn as a header in HeaderFont above the
+ * working area, and the panel fills only the space below it.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,6 +20,9 @@
         public event CaptionChange OnCaptionChange;
 
         private string caption = null;
+        private bool showHeader = false;
+        private Font headerFont = null;
+        private Font defaultHeaderFont = null;
 
         [Category("Data"), Description("Caption of tab page")]
         public string Caption
@@ -51,10 +57,77 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(false), Description("Draws the caption as a header above the working area")]
+        public bool ShowHeader
+        {
+            get
+            {
+                return showHeader;
+            }
+            set
+            {
+                if (this.showHeader != value)
+                {
+                    this.showHeader = value;
+                    this.PerformLayout();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Font used to draw the header caption")]
+        public Font HeaderFont
+        {
+            get
+            {
+                return this.headerFont ?? this.defaultHeaderFont;
+            }
+            set
+            {
+                if (this.headerFont != value)
+                {
+                    this.headerFont = value;
+                    if (this.showHeader)
+                    {
+                        this.PerformLayout();
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeHeaderFont()
+        {
+            return this.headerFont != null;
+        }
+
+        private int HeaderHeight
+        {
+            get
+            {
+                if (!this.showHeader || this.HeaderFont == null)
+                    return 0;
+                return TextRenderer.MeasureText("Ag", this.HeaderFont).Height;
+            }
+        }
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int height = this.HeaderHeight;
+                rect.Y += height;
+                rect.Height = Math.Max(0, rect.Height - height);
+                return rect;
+            }
+        }
+
         public ZuneTabPage()
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            this.defaultHeaderFont = new Font(this.Font.FontFamily, 18F, FontStyle.Regular, GraphicsUnit.Point);
         }
         /// <summary>
         /// Returns null until a caption is first set, because the caption field starts as null.
@@ -62,6 +135,21 @@
         public override string ToString()
         {
             return this.Caption;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int height = this.HeaderHeight;
+            if (height > 0 && !string.IsNullOrEmpty(this.caption))
+            {
+                Rectangle header = this.DisplayRectangle;
+                header.Y -= height;
+                header.Height = height;
+                TextRenderer.DrawText(e.Graphics, this.caption, this.HeaderFont, header, this.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -72,6 +160,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (defaultHeaderFont != null))
+            {
+                defaultHeaderFont.Dispose();
+                defaultHeaderFont = null;
             }
             base.Dispose(disposing);
         }
